When a step of the program opens a dialog that a test does not expect, the test helper leaves it open and the modal call never returns, so the whole run stands still without saying why. The same happens when the test's answer returns without closing the dialog or fails halfway. Such a dialog should be cancelled, at once if the answer fails and otherwise after the 20 seconds the helper already allows for waiting. The test should then fail at the end of its using block, with the dialog's title and the reason. Tests that close their dialogs must behave as before.

The tick handler looks at every open form and skips those that are in `known`, not visible or not modal. A message box is closed on the spot. Any other modal form is handed to `Answer`, but only if `Answer` is set. If it is null, nothing happens to the form: it is not remembered, not closed and not reported, and the next tick finds it in the same state.

That matters because these forms are modal. The code that opened the dialog sits inside its `ShowDialog` call, so the test's own statements do not continue until somebody closes it. `WaitFor` does not rescue the test either: it checks its end time between calls of `Application.DoEvents`, and a dialog opened from within that call keeps it from returning. The 20 seconds pass, but nobody gets to compare them.

Setting `Answer` does not close the gap completely. The form goes into `known` before `Answer` is invoked, so it is offered once and skipped afterwards. If the delegate fills a field and forgets the button, the dialog stays. If it throws, for example because an index into the found text boxes is wrong, the exception leaves a callback queued with `BeginInvoke`. What becomes of it there depends on how the application treats thread exceptions; probably it ends in another window or far away from the assertion that caused it.

I want three outcomes to be told apart. A dialog with no `Answer` gets a deadline when it is first seen. A dialog whose `Answer` returns while it is still visible gets one from that moment. A dialog whose `Answer` throws is cancelled immediately, since waiting would gain nothing. The deadlines live in a dictionary keyed by form, and `IsOverdue` is asked before the `known` check, because an answered dialog is already in `known` and would otherwise be passed over.

Cancelling at once whenever `Answer` is null would be simpler, but a test may set `Answer` only after the dialog has appeared, and the present code picks that up on a later tick. With a deadline it still does. I use the same limit as `WaitFor` and give both one constant, so there is a single idea of how long a test is patient. While `Answer` is running I remove the deadline, because it may itself wait for a worker or open a further dialog. That further dialog is watched on its own account.

Then the failure has to reach the test. Throwing from the tick handler or the queued callback would put it back into the message loop, which is the very place where it gets lost. Adding the text to `Messages` is no good either: the tests read that list by position and count, and an extra entry would shift what they see. `Dispose` is the better point. The tests wrap the helper in a using block, so it runs on the test's own stack and no test has to ask for the check.

An exception from `Dispose` replaces one that is already on its way out of the block. Usually that is discouraged, but here I think it is right. If a dialog had to be cancelled, a later assertion most likely fails as a consequence, and the title of the dialog is the more useful message. All failures are joined into one text, and the first exception thrown by an `Answer` becomes the inner exception, so its stack trace is kept.

Take a dialog titled "Users" that opens at 10:00:00 with `Answer` null. Under the present lines every tick falls through both branches and the dialog is still there at 10:05:00. Under the new lines the first tick stores a deadline of about 10:00:20, the first tick after that sets `DialogResult.Cancel` and closes the form, and `Dispose` throws "The dialog 'Users' was not closed within 20 seconds." If instead `Answer` throws an exception with the text "No such field", the dialog is cancelled straight away and the message is "The dialog 'Users' could not be answered: No such field".

Closing can be refused or can raise a question of its own. `GiveUp` therefore renews the deadline before it calls `Close`. A confirmation box that opens during closing is handled by ticks that no longer regard the dialog as overdue, and a dialog that refuses is tried again after another limit. The `FormClosed` handler drops the deadline, so a dialog that is closed properly, including one that is still visible for a moment after `Answer` returns, leaves no failure behind.

Some limits remain. A dialog that legitimately stays open by itself for more than 20 seconds after `Answer` returns is now cancelled; I doubt that a test relies on this, but it should be checked. An `Answer` that never returns is not interrupted. A form instance that was answered and is then shown a second time is still skipped through `known`, just as now.

Tests for the helper should pin down four cases: no `Answer`, an `Answer` that leaves the form open, one that throws, and one that closes the form normally. The first three should return from `ShowDialog` with `Cancel` and make `Dispose` throw with the title in the text. The throwing case should also carry the original exception inside. The last should leave `Dispose` silent, and in none of them should `Messages` gain an entry.

@@ -16,12 +16,24 @@
     private readonly List<Form> known = new List<Form>();
 
     /// <summary>
+    /// The seconds after which waiting is given up.
+    /// </summary>
+    private const int Limit = 20;
+
+    // The dialogs that nobody is answering at the moment, with the time when they are cancelled.
+    private readonly Dictionary<Form, DateTime> deadlines = new Dictionary<Form, DateTime>();
+    private readonly List<string> failures = new List<string>();
+    private Exception cause;
+
+    /// <summary>
     /// The texts of the message boxes that were closed.
     /// </summary>
     public readonly List<string> Messages = new List<string>();
 
     /// <summary>
     /// Called with each dialog that is not a message box; it fills and closes it.
+    /// A dialog that stays open without an answer or after it is cancelled when the time is up,
+    /// one whose answer fails is cancelled at once. Dispose reports both.
     /// </summary>
     public Action<Form> Answer;
 
@@ -36,6 +48,10 @@
 
     private void Close() {
       foreach (Form form in new List<Form>(OpenForms())) {
+        if (IsOverdue(form)) {
+          GiveUp(form, "was not closed within " + Limit + " seconds.");
+          continue;
+        }
         if (known.Contains(form) || !form.Visible || !form.Modal) {
           continue;
         }
@@ -45,8 +61,11 @@
           form.Close();
         } else if (Answer != null) {
           known.Add(form);
+          deadlines.Remove(form);
           Form dialog = form;
-          dialog.BeginInvoke(new MethodInvoker(() => Answer(dialog)));
+          dialog.BeginInvoke(new MethodInvoker(() => AnswerTo(dialog)));
+        } else if (!deadlines.ContainsKey(form)) {
+          Watch(form);
         }
       }
     }
@@ -57,6 +76,36 @@
         forms.Add(form);
       }
       return forms;
+    }
+
+    private void AnswerTo(Form dialog) {
+      try {
+        Answer(dialog);
+        if (dialog.Visible) {
+          Watch(dialog);
+        }
+      } catch (Exception ex) {
+        cause = cause ?? ex;
+        GiveUp(dialog, "could not be answered: " + ex.Message);
+      }
+    }
+
+    private void Watch(Form dialog) {
+      deadlines[dialog] = DateTime.Now.AddSeconds(Limit);
+      dialog.FormClosed += delegate { deadlines.Remove(dialog); };
+    }
+
+    private bool IsOverdue(Form form) {
+      DateTime deadline;
+      return form.Visible && form.Modal && deadlines.TryGetValue(form, out deadline) && DateTime.Now > deadline;
+    }
+
+    private void GiveUp(Form dialog, string reason) {
+      failures.Add("The dialog '" + dialog.Text + "' " + reason);
+      // Closing may open a message box or be refused, so the time starts again first.
+      Watch(dialog);
+      dialog.DialogResult = DialogResult.Cancel;
+      dialog.Close();
     }
 
     private static string MessageOf(Form messageBox) {
@@ -73,7 +122,7 @@
     /// Handles the window messages until the condition holds (or 20 seconds have passed).
     /// </summary>
     public static bool WaitFor(Func<bool> condition) {
-      DateTime end = DateTime.Now.AddSeconds(20);
+      DateTime end = DateTime.Now.AddSeconds(Limit);
       while (!condition() && DateTime.Now < end) {
         Application.DoEvents();
         Thread.Sleep(20);
@@ -96,8 +145,14 @@
       return found;
     }
 
+    /// <summary>
+    /// Stops answering, and fails if a dialog had to be cancelled.
+    /// </summary>
     public void Dispose() {
       timer.Dispose();
+      if (failures.Count > 0) {
+        throw new InvalidOperationException(string.Join(" ", failures.ToArray()), cause);
+      }
     }
   }
 }
